Searching events by text is awkward today: callers must check the label, description and note themselves. Description and note may be null, so a plain substring check on them can throw. Events should answer for themselves, null-safely and ignoring case by default, whether any of their text contains a given search string.

The constructor only insists on a non-blank `EventLabel`. `Description` and `Note` are stored exactly as passed, so either may be null. `Equals` already allows for that by comparing them through `string.Equals`. The class offers nothing for the common job of matching an event against a search string, so each caller writes its own check. One filtering view model does `data.Note.Contains(NoteFilter)`, which throws a NullReferenceException whenever an event has no note. It is also case-sensitive, which is rarely what a user typing into a filter box expects.

I want a single public method on `EventData` that reports whether the label, description or note contains the text. It takes an optional `StringComparison` that defaults to `CurrentCultureIgnoreCase`. Putting the search on the data object keeps the rule for which fields count as the event's text next to the fields themselves. It also means the null handling is written once. A small private static helper checks one field: a null field never matches, and a non-null field is searched with `IndexOf(text, comparison) >= 0`. I use `IndexOf` because the overload taking a `StringComparison` exists on every target framework, unlike `Contains` with a comparison. I do not change `Equals`, `GetHashCode` or the constructor, so nothing that builds or compares events behaves differently.

Edge cases: a null or empty search text matches every event, which is what an empty filter box should do. A null description or note is simply skipped. The label is never null, because the constructor guarantees it. Tests should cover these cases:
- an empty search text;
- a match found only in the note;
- a case-insensitive match in the label;
- an ordinal comparison that rejects a case mismatch;
- an event whose description and note are both null.

As examples, take an event labelled "Peace Treaty" with a null note. Today, `data.Note.Contains("treaty")` throws for it. With the new method, `ContainsText("treaty")` returns true through the label. For an event labelled "Battle of Hastings" with description "Norman conquest" and a null note, `ContainsText("war")` returns false instead of throwing.

@@ -50,6 +50,24 @@
         public VagueLocalJulianSecondInterval Date { get; }
         VagueLocalJulianSecondInterval IPeriodLanguageTuple.Period => Date;
 
+        /// <summary>
+        /// Determines whether the label, description or note contains the given text.
+        /// </summary>
+        /// <param name="text">Text to search for; null or empty matches every event.</param>
+        /// <param name="comparison">How the text is compared; ignores case by default.</param>
+        /// <returns>True if any of the text fields contains the text.</returns>
+        public bool ContainsText(string text, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            return FieldContains(this.EventLabel, text, comparison)
+                   || FieldContains(this.Description, text, comparison)
+                   || FieldContains(this.Note, text, comparison);
+        }
+
         public override bool Equals(object obj)
         {
             if (this.GetType() != obj?.GetType())
@@ -86,6 +104,10 @@
                    ^ (this.Date?.GetHashCode() ?? 0);
         }
 
+        // Description and Note may be null; a missing field never matches.
+        private static bool FieldContains(string field, string text, StringComparison comparison)
+            => field != null && field.IndexOf(text, comparison) >= 0;
+
         /// <summary>
         /// Gets the string representation of the event.
         /// </summary>
